When the Asana tag-combination job is stopped in the middle of a run, the run can still log an error and ask to be run again. This happens when the cancellation surfaces with a token other than the run's own. A cancelled run should never request a follow-up, however it ends, and a plain cancellation should not be logged as an error. Timeouts and real failures must still be logged, and retried after a minute while the job is active.

The run reports its next delay to the scheduler, and null is the answer meant for cancellation. Today null comes from one path only: an OperationCanceledException whose CancellationToken equals the run's token. That compares identity, and it is the wrong question. Code beneath the updater may well combine the run's token with a timeout through a linked source, and the exception then carries the linked token. Some code also throws the exception with no token at all. In both cases the run's token is cancelled, yet the filter says no and the general catch takes over.

Take a stop that arrives while the updater waits on a linked token. The run's token has IsCancellationRequested true, but e.CancellationToken is the linked one, so the present code logs "Error processing requests" and returns one minute. Filtering on cancellationToken.IsCancellationRequested gives null and no log entry. Conversely, if an inner timeout fires while the run's token is still live, the filter is false, so the exception is logged and one minute comes back, exactly as now. That distinction is what the existing comment intends, so I keep it and reword the comment around the new condition.

The other two exits have the same hole. If the updater finishes with true just as the token is cancelled, the run returns one hour, and a genuine exception at that moment returns one minute. Whether the scheduler ignores a delay returned after its shutdown starts would have to be checked, but this method should not depend on it when its own contract has a value for the case. I route both delays through a small static helper that returns null once the token is cancelled and the given delay otherwise. The genuine exception is still logged, because a real fault during shutdown is worth seeing; only the request for another run goes away.

I considered catching every OperationCanceledException and returning null, which is shorter. It would be wrong here: a single timeout would then return null and probably end the recurring job until something schedules it again. Walking inner exceptions to look for the run's token would be more elaborate and still miss exceptions that carry none. Asking the token directly covers these cases. The class is registered as a singleton, so a job that quietly ends would not be replaced by a fresh instance, which makes keeping the timeout retry important.

Nothing changes for a run whose token stays live: true still gives one hour, and false or an exception still gives one minute. The header comment says "null on cancellation", which I make precise, since null now takes precedence over both spans. Tests should pin down a cancelled run token with a foreign token in the exception, giving null and no error log; a foreign cancellation with a live run token, giving one minute and a log entry; and an updater that returns true, or throws an ordinary exception, after cancellation, giving null in both cases, with the ordinary exception still logged.

@@ -3,7 +3,8 @@
  * ProcessRequestsAsync to an AsyncTaskScheduler. Start queues the first run one minute out, but
  * only once the Asana configuration has a client secret, and Stop awaits the scheduler's shutdown.
  * Each run calls the updater and returns a span to the scheduler: one hour when the updater
- * reports true, one minute when it reports false or throws, and null on cancellation.
+ * reports true and one minute when it reports false or throws. Once the run's own token is
+ * cancelled the answer is null instead, however the run ended.
  */
 using Oblatix.CyveTor.Server.Plugins.Scheduler;
 using Oblatix.CyveTor.Shared;
@@ -66,19 +67,26 @@
 				var configured =
 					await _tagCombinationsUpdater.UpdateAsanaTasksAsync(cancellationToken)
 						.ConfigureAwait(false);
-				return configured ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+				return NextRunAfter(
+					configured ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1),
+					cancellationToken);
 			}
 		}
-		catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
-			// Only cancellation of this run's own token yields null; any other
-			// OperationCanceledException is caught below, logged and retried after a minute.
+			// The exception may carry the token of a linked source or none at all, so the
+			// run's own token is asked. While that one is live, an OperationCanceledException
+			// (a timeout, say) is caught below, logged and retried after a minute.
 			return null;
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error processing requests");
-			return TimeSpan.FromMinutes(1);
+			return NextRunAfter(TimeSpan.FromMinutes(1), cancellationToken);
 		}
 	}
+
+	// A cancelled run never asks for another one, even if it completed or failed by itself.
+	private static TimeSpan? NextRunAfter(TimeSpan delay, CancellationToken cancellationToken) =>
+		cancellationToken.IsCancellationRequested ? null : delay;
 }
